A test run that builds its C sources can hang for good. If the compiler prints a lot of errors or warnings, the test process and the compiler end up waiting on each other, and nothing ever stops a compiler that gets stuck for another reason. The run then stalls with no message.

Compiler runs should finish however much they print, and one still going after two minutes should be stopped and fail as an InvalidOperationException giving the command and its output so far. Existing failures keep their exception and wording, except that every line of output now ends in a newline.

Run starts a program and builds its output with one expression: it reads StandardOutput to the end, then StandardError to the end, and only afterwards waits for exit. The order is the problem. The first ReadToEnd returns only when the program closes its standard output, which normally happens when it exits. Until then nobody reads standard error. The operating system holds only a limited amount of unread pipe data, so a program that writes more than that to standard error blocks in its write, never exits, and never closes standard output. Both sides wait forever.

For this helper that is not far-fetched, because compilers put their diagnostics on standard error. One broken header can produce a long cascade of errors, and that is exactly the moment when the developer needs the text. Tests for the importer, the assembly writer, the view models and the application all build testlib, and those builds probably all go through Run, so one stall would hold up the whole suite. The plain WaitForExit has the same flaw in a milder form: it has no bound, and neither do the reads before it.

Swapping the two reads would only move the deadlock to programs that fill standard output. Reading one stream on a task and the other in place cures the deadlock, but a ReadToEnd still yields nothing until the stream closes, so a stuck compiler would leave me without its partial output. It could also keep me waiting after a kill, since a compiler driver usually starts child programs that inherit its pipes. I therefore use the line events of Process: OutputDataReceived and ErrorDataReceived fill two StringBuilders as text arrives, and the main thread is free to wait with a limit.

I keep two builders instead of one so that the message still shows standard output first and standard error second, as it does now. The handlers run on other threads, and in the timeout case they may still be appending while I compose the message. That is why both the append and the read of a builder take a lock on it. The events signal the end of a stream with a null line, which must be skipped or it would add an empty line.

After WaitForExit with a limit returns true, the last events may still be on their way. The overload without arguments waits for the redirected streams to be drained, so I call it before looking at ExitCode. On a timeout I do not call it, because surviving child processes could hold the pipes open. Kill can also meet a process that ended a moment after the limit, and then throws InvalidOperationException; I swallow that one, since the timeout error follows anyway.

Take a program that writes 200,000 bytes of errors and exits with 1. With a pipe buffer of 64 KB, today's code never returns; the new code collects every line and throws the usual "failed:" message. Take "sleep 600": today Run returns normally after ten minutes, whereas it will now throw after two with "sleep 600 did not finish within 120 seconds: " and nothing behind the colon.

For an ordinary failure little changes. If gcc with arguments "-c a.c" exits with 1 after writing "a.c:1: error: x" and a newline, the message on Linux is "gcc -c a.c failed: a.c:1: error: x" plus that newline, both before and after. Because lines are rejoined, text whose last line has no newline gains one, and line endings become those of the platform. I accept that in a diagnostic message. Two minutes is generous for small test sources, and it is a single value to adjust.

A test should run a shell command that floods standard error well past 64 KB and exits non-zero, then check that the exception holds both the first and the last line. A second should write to both streams and check their order. The timeout path is slow to test at the fixed limit, so I would check it by hand with a long sleep.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace JaldeBex.Tests.TestSupport
 {
@@ -11,6 +12,9 @@
     public static class NativeBuild
     {
         public static readonly string DataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+
+        /// <summary>How long one compiler run may take before it is stopped.</summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>A fresh, empty directory for one test's files.</summary>
         public static string NewDirectory()
@@ -51,6 +55,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Runs the program and waits for it. Throws InvalidOperationException with the program's output when
+        /// it ends with a non-zero exit code or is still running after the time limit.
+        /// </summary>
         public static void Run(string program, string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments)
@@ -61,12 +69,52 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read as they fill, so that the program never blocks on a full pipe.
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                process.OutputDataReceived += (sender, e) => AddLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AddLine(error, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                    throw new InvalidOperationException(string.Format("{0} {1} did not finish within {2} seconds: {3}",
+                        program, arguments, TimeLimit.TotalSeconds, GetText(output) + GetText(error)));
+                }
+                // Only the overload without a limit also waits for the last lines of both streams.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(program + " " + arguments + " failed: " + output);
+                    throw new InvalidOperationException(program + " " + arguments + " failed: " + GetText(output) + GetText(error));
                 }
+            }
+        }
+
+        private static void AddLine(StringBuilder text, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                lock (text)
+                {
+                    text.AppendLine(line);
+                }
+            }
+        }
+
+        private static string GetText(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
     }
